Enum fields in the drone and pilot serializer are handled inconsistently. An unknown voice code in pilot data is reported through the reader's enum exception. An out-of-range number for a pilot's Size or a drone's SpawnType is instead stored silently as an unnamed enum value, which later game logic cannot interpret. The writer also emits such values without complaint, so bad data can go into a stream unnoticed.

Both enums should be treated like the voice field. Reading an undefined value should fail with the enum exception. Writing a drone whose SpawnType names no declared member should fail before any bytes are written. Valid values must behave exactly as they do today.

ReadPilotData handles two enum fields, but only one is checked. Field 22 reads an int and maps 0 through 6 onto named VoiceType members. Any other number goes to t.ThrowEnumException with typeof(VoiceType). Field 13 does no such check: it casts t.ReadInt32() straight to SizeCategory and assigns it. The comment there admits that any int is stored as is. ReadDroneData case 11 does the same for SpawnType, and its comment says an out-of-range number becomes an unnamed SpawnType rather than an error.

This matters because a stored value that names no member is a latent fault, not a harmless one. Game code that switches on Size or SpawnType will fall into a default branch, or do nothing, for a value nobody declared. The fault then shows up far from its cause. Truncated or corrupted data, or data written against a different enum layout, gets through the deserializer looking perfectly valid. The voice field already shows how this serializer wants an unknown enum code reported. The other two fields simply never got the same treatment.

The write side has a matching weakness. WriteDroneData casts SpawnType to int and writes it as a varint with no check. Once the reader rejects undefined SpawnType numbers, the writer can no longer emit them. Otherwise a drone serialized today would become unreadable the moment it is loaded back. WriteDroneData's own summary promises that it and ReadDroneData round-trip, so the writer has to refuse the value.

I do not copy the explicit mapping that field 22 uses. That mapping needs every member name and its number. For VoiceType those stand in the code, but for SizeCategory and SpawnType nothing in this file lists them. Writing out a case table for them would mean guessing. Enum.IsDefined in the standard library answers the question directly from the enum type. It also keeps working when a member is added later, whereas a hand-written switch would start rejecting the new member until someone updated it.

I pass the enum value to IsDefined, not the raw int. IsDefined throws an ArgumentException when the boxed value's type does not match the enum's underlying type. Casting to the enum first means the check works whether SizeCategory and SpawnType are backed by int or by something narrower. The reader still calls ThrowEnumException with the original int, in the same shape field 22 uses: t.ThrowEnumException(typeof(...), value). The error is therefore reported the same way as for an unknown voice code.

For Size, the new code reads the int into sizeValue and casts it to SizeCategory. If that value is not defined, it calls ThrowEnumException. It then assigns s.Size as before. ThrowEnumException throws, so in practice the assignment after it runs only for a valid value. The compiler does not know this, but the voice case already has the same shape. SpawnType in ReadDroneData gets the identical treatment with spawnValue. Both locals live inside the case's braces, so they cannot collide with voiceValue, which is declared at switch-section scope in ReadPilotData.

On the write side I put the SpawnType check at the very top of WriteDroneData, right after the exact-type check. It does not go next to the field-11 header. If it sat next to that header, fields 1 through 10 would already be in the writer when the exception fired, leaving a half-written DroneData in the output. Checking up front means a bad drone produces no bytes at all, just as the subtype check already behaves. The report goes through ProtoBuf.ProtoWriter.ThrowEnumException(t, s.SpawnType), the writer-side counterpart of the reader's method in the same library, which takes the writer and the offending enum value.

Several comments become false and need mending. The field-13 comment claimed the raw integer is stored unchecked. The field-22 comment starts "Unlike Size". The comment above the SpawnType write says the reader casts without validating. The case-4 comment in ReadDroneData groups "ints, floats and the enum" as assigned unconditionally. The case-11 comment says an out-of-range number is not an error. I also add a sentence to the WriteDroneData summary, because a caller can now see an exception from it that it never threw before.

Here is an example. Suppose a pilot message carries field 13 as varint 99, and SizeCategory declares no member with that number. Today s.Size becomes (SizeCategory)99 and reading continues. With the new lines, Enum.IsDefined returns false and t.ThrowEnumException(typeof(SizeCategory), 99) is called, so the read fails as it would for field 22 carrying 7. A drone message whose field 11 holds -1, sent as a ten-byte varint, today yields (SpawnType)-1. Afterwards it raises the enum exception with -1. Any number that names a declared member takes exactly the same path as before and is assigned unchanged.

Now the writing side. A DroneData whose SpawnType was set by an arithmetic cast to an undeclared number is currently written out in full, with that number under field 11. With the new lines, WriteDroneData throws through ProtoWriter.ThrowEnumException before writing field 1, so nothing reaches the stream. A DroneData with a declared SpawnType writes the same bytes as today, in the same field order 1 through 12. No field number or wire type changes, so existing saved data with valid values decodes identically.

One edge case needs checking: whether SpawnType or SizeCategory carries a Flags attribute. IsDefined does not accept combinations of flag members, so a flags enum would turn legitimate combined values into errors. Given how these enums are used, as a size class and a spawn kind, they are probably plain enums. Still, this has to be confirmed before the change goes in. A second consideration is data written against a newer enum with extra members. Such data will now fail to load instead of loading with an unknown value. The voice field already accepts that trade-off, and failing loudly is the point of the fix.

I leave VoiceType alone. Its explicit mapping already rejects anything outside 0 through 6, and switching it to IsDefined would change nothing except style. The float, int, bool and string fields have no notion of an undefined value, so they keep their unconditional assignments. DroneData's Value, NumberToPreload and GalaxyMin are plain ints and are not enums, whatever they mean to the game.

Tests should cover both directions. A pilot stream with a valid Size, and a drone stream with a valid SpawnType, must deserialize to the same values as before. A hand-built stream with an undeclared number in field 13 of a pilot, or field 11 of a drone, must raise the same exception type that an out-of-range field 22 raises. Serializing a DroneData with an undeclared SpawnType must throw and must leave the destination stream empty for that object. A round trip of a fully valid DroneData should still yield an equal object.

The callers that go through the public deserialize entry points, or call ReadPilotData and ReadDroneData directly while loading game data, keep their signatures and their results for valid input. Only malformed enum numbers change from silent acceptance to a reported error. That is what the voice field already does.

@@ -190,10 +190,16 @@
                         ProtoBuf.ProtoReader.NoteObject(s, t);
                     }
                     {
-                        // The raw integer is cast straight to SizeCategory without checking it
-                        // against the enum's members, so any int read from the stream is stored as
-                        // is.
-                        global::SizeCategory vs0 = (global::SizeCategory)t.ReadInt32();
+                        // The raw integer is only accepted when it names a declared SizeCategory
+                        // member. The check is made on the enum value rather than the int, so it
+                        // does not depend on the enum's underlying type. Anything else is
+                        // reported through ThrowEnumException, the same way an unknown voice code
+                        // is, instead of being stored as an unnamed value.
+                        int sizeValue = t.ReadInt32();
+                        global::SizeCategory vs0 = (global::SizeCategory)sizeValue;
+                        if (!global::System.Enum.IsDefined(typeof(global::SizeCategory), vs0)) {
+                            t.ThrowEnumException(typeof(global::SizeCategory), sizeValue);
+                        }
                         s.Size = vs0;
                     }
                     break;
@@ -285,9 +291,9 @@
                         s = new global::StarLord.Data.PilotData();
                         ProtoBuf.ProtoReader.NoteObject(s, t);
                     }
-                    // Unlike Size, the voice value is checked against an explicit mapping. Values
-                    // 0 through 6 select NONE, SAMURAI, MAD_SCIENTIST, MUSCLE_LADY, GENTLEMAN,
-                    // CHILD and ROBOT in that order.
+                    // Like Size, the voice value is validated before it is stored, but here
+                    // through an explicit mapping. Values 0 through 6 select NONE, SAMURAI,
+                    // MAD_SCIENTIST, MUSCLE_LADY, GENTLEMAN, CHILD and ROBOT in that order.
                     int voiceValue = t.ReadInt32();
                     switch (voiceValue) {
                         case 0:
@@ -423,13 +429,19 @@
     #region Read/Write methods for StarLord.Data.DroneData
     /// <summary>
     /// Writes a DroneData as protobuf fields 1 through 12 in ascending order. These are the same
-    /// numbers ReadDroneData switches on, so the two methods round-trip.
+    /// numbers ReadDroneData switches on, so the two methods round-trip. A SpawnType that names
+    /// no declared member is rejected before anything is written, since the reader would refuse it.
     /// </summary>
     private static void WriteDroneData(global::StarLord.Data.DroneData s, ProtoBuf.ProtoWriter t) {
         // Only the exact DroneData type is accepted. A derived instance is reported through
         // ThrowUnexpectedSubtype, since this writer knows no subtype fields.
         if (s.GetType() != typeof(global::StarLord.Data.DroneData)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::StarLord.Data.DroneData), s.GetType());
+        }
+        // SpawnType is checked up front rather than at field 11, so an undeclared value is
+        // reported through ThrowEnumException before any field of this drone reaches the writer.
+        if (!global::System.Enum.IsDefined(typeof(global::StarLord.Data.SpawnType), s.SpawnType)) {
+            ProtoBuf.ProtoWriter.ThrowEnumException(t, s.SpawnType);
         }
         {
             // Reference-typed members (strings and nested objects) are written only when non-null.
@@ -513,8 +525,9 @@
             ProtoBuf.ProtoWriter.WriteSingle(vs, t);
         }
         {
-            // The SpawnType enum is cast to its integer value and written as a varint. The reader
-            // casts the integer back without validating it.
+            // The SpawnType enum is cast to its integer value and written as a varint. The value
+            // was already checked at the top of this method, matching the check the reader applies
+            // when it casts the integer back.
             global::StarLord.Data.SpawnType vs = s.SpawnType;
             ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, t);
             ProtoBuf.ProtoWriter.WriteInt32((int)vs, t);
@@ -576,9 +589,9 @@
                         ProtoBuf.ProtoReader.NoteObject(s, t);
                     }
                     {
-                        // Value-typed fields (ints, floats and the enum) are assigned
-                        // unconditionally from the stream. Only string and nested-object fields
-                        // get a null check before assignment.
+                        // Int and float fields are assigned unconditionally from the stream. The
+                        // SpawnType enum is first checked against its declared members, and only
+                        // string and nested-object fields get a null check before assignment.
                         int vs0 = t.ReadInt32();
                         s.Value = vs0;
                     }
@@ -666,9 +679,14 @@
                         ProtoBuf.ProtoReader.NoteObject(s, t);
                     }
                     {
-                        // Cast directly from the stored integer, so an out-of-range number becomes
-                        // an unnamed SpawnType value rather than an error.
-                        global::StarLord.Data.SpawnType vs0 = (global::StarLord.Data.SpawnType)t.ReadInt32();
+                        // The stored integer is only accepted when it names a declared SpawnType
+                        // member. An out-of-range number is reported through ThrowEnumException
+                        // instead of becoming an unnamed SpawnType value.
+                        int spawnValue = t.ReadInt32();
+                        global::StarLord.Data.SpawnType vs0 = (global::StarLord.Data.SpawnType)spawnValue;
+                        if (!global::System.Enum.IsDefined(typeof(global::StarLord.Data.SpawnType), vs0)) {
+                            t.ThrowEnumException(typeof(global::StarLord.Data.SpawnType), spawnValue);
+                        }
                         s.SpawnType = vs0;
                     }
                     break;
